Free mode's pacing is fixed in code. At most thirteen prisoners can run at once. The opening wave spawns ten one second apart. A retry after a rewarded video starts with five spawns two seconds apart. A designer who wants a calmer easy scene or a busier hard scene has to change the script, and that change affects every scene that uses it. These four numbers should be settable per scene in the inspector. The defaults should keep today's behaviour, and nonsensical values should not stop spawning or break the retry.

Spawning in this class runs in three phases. Awake starts spawnPrisonerAtStart on a one-second repeat. It calls SpawnPrisoner while count is below 10 and then cancels itself, handing over to a SpawnPrisoner repeat at newDelay. After a rewarded video, incentivizeUsers starts spawnPrisonAfterWatchVideo on a 2-second repeat. That method does the same hand-over once prisonCount reaches 5. Inside SpawnPrisoner, pruned nulls aside, nothing is instantiated once runningPrison reaches 13. All four of those numbers are literals. The comments around them repeat the literals: "13 prisoners", "after five spawns", "spawns five prisoners 2 s apart".

Free mode is selected by level number, 21 for easy and 22 for hard, which suggests the same component drives both scenes. Yet the density of prisoners and the length of the opening wave cannot differ between them. Speed and delay already have inspector fields (speed, delay, animSpeed), so pacing is partly tunable already. The crowd size and the batch lengths are not.

I want four public fields: maxRunningPrisoners = 13, startBatchSize = 10, retryBatchSize = 5 and retryBatchInterval = 2f. The literals are replaced by these fields at exactly the places they appear. The defaults equal today's literals, so any scene that never touches them behaves as before. Example scenes create the component with AddComponent and set nothing else, so they keep exactly today's spawning. The static UpgradePrisonersSpeed path does not touch any of these numbers, so upgrade calls from the console example and the tests are unaffected.

I considered hanging the values off a static, the way newSpeed and newDelay are carried. But those statics exist only so the static UpgradePrisonersSpeed can reach the running instance. Nothing outside the instance needs the batch sizes or the cap, so plain instance fields fit better. They also show up in the inspector next to speed and delay, where a designer will look. I also kept the one-second interval of the opening wave as it is. Only the retry interval is exposed, because it is the one that is written as a bare 2f inside incentivizeUsers.

Bad values need a thought. A maxRunningPrisoners of 0 or less would make runningPrison < maxRunningPrisoners always false. No prisoner would ever spawn, so nothing could ever escape, and the round could never end. I clamp it to at least 1 in Awake. A negative batch size simply behaves like 0: the first tick hands over immediately. I clamp both batch sizes to 0 so the inspector value reads honestly. A retryBatchInterval of zero or less is not a valid repeat rate for InvokeRepeating, so I fall back to 2f, today's value, rather than failing when the player has just watched an ad. The clamps go in Awake before the first InvokeRepeating, so even the first tick sees sane values.

There is an ordering subtlety. When the component is added from code, Awake runs during AddComponent, before the caller can assign any field. The clamps therefore see the defaults in that case. That is harmless, because both batch methods and SpawnPrisoner read the fields on every tick, so a value set right after AddComponent still takes effect from the next tick. Only the clamping is skipped for such late assignments, and I accept that for code-built scenes.

The count semantics stay as they are. count and prisonCount count ticks, not successful spawns. A tick where SpawnPrisoner skipped because the cap was reached still advances the counter. With a smaller maxRunningPrisoners this matters more, and the comment in spawnPrisonerAtStart already says so. I only change it to name the field instead of 13.

Here is an example. Suppose a scene sets startBatchSize to 4. Today the opening wave ticks at 0.1, 1.1, …, 9.1 seconds, spawning up to ten prisoners. The hand-over to SpawnPrisoner at newDelay happens on the eleventh tick at 10.1 s. With the change, ticks at 0.1, 1.1, 2.1 and 3.1 spawn, and the tick at 4.1 s finds count equal to 4 and hands over. Another example: with maxRunningPrisoners at 8 and eight live prisoners in objects, today's check 8 < 13 spawns a ninth. The new check 8 < 8 fails and logs the running count instead.

The comments that name the old literals have to follow. The Awake comment says "The first 10 prisoners". The spawnPrisonerAtStart comment mentions 13. spawnPrisonAfterWatchVideo says "after five spawns". The SpawnPrisoner summary says "once 13 are alive". The incentivizeUsers summary says "five prisoners 2 s apart". Each of these becomes false for non-default values, so each now names its field. Nothing else about the retry changes: once is still cleared, the third icon is still hidden, and escapeCount is still not reset.

A test should pin down a few things. With default fields, spawnPrisonerAtStart hands over after exactly ten ticks, and SpawnPrisoner refuses the fourteenth live prisoner. With startBatchSize set to 3, the hand-over comes on the fourth tick. maxRunningPrisoners set to 0 is raised to 1 by Awake. A non-positive retryBatchInterval falls back to 2 so that incentivizeUsers still schedules its batch.

@@ -55,6 +55,29 @@
 	static float newSpeed;
 	public float delay = 1f;
 	public float animSpeed = 2f;
+
+	/// <summary>
+	/// Most prisoners that may be alive at once; SpawnPrisoner skips a tick while this many are
+	/// running. Values below 1 are raised to 1 in Awake.
+	/// </summary>
+	public int maxRunningPrisoners = 13;
+
+	/// <summary>
+	/// Spawn ticks, one second apart, before spawnPrisonerAtStart hands over to SpawnPrisoner.
+	/// </summary>
+	public int startBatchSize = 10;
+
+	/// <summary>
+	/// Spawn ticks after a rewarded video before spawnPrisonAfterWatchVideo hands over to
+	/// SpawnPrisoner.
+	/// </summary>
+	public int retryBatchSize = 5;
+
+	/// <summary>
+	/// Seconds between the spawn ticks of the rewarded-video batch; values of 0 or less fall back
+	/// to 2 in Awake.
+	/// </summary>
+	public float retryBatchInterval = 2f;
 	private List<GameObject> objects = new List<GameObject>();
 
 	/// <summary>
@@ -125,9 +148,18 @@
 
 		count = 0;
 
+		// Inspector values are clamped so spawning can always start and the retry batch has a
+		// valid interval.
+		maxRunningPrisoners = Mathf.Max (1, maxRunningPrisoners);
+		startBatchSize = Mathf.Max (0, startBatchSize);
+		retryBatchSize = Mathf.Max (0, retryBatchSize);
+		if (retryBatchInterval <= 0f) {
+			retryBatchInterval = 2f;
+		}
+
 		ConsoliAds.Instance.LogScreen ("User playing Free Mode Started GamePlay");
-		// The first 10 prisoners spawn one second apart, then spawnPrisonerAtStart hands over to
-		// SpawnPrisoner at the delay interval, as lowered by any speed upgrade.
+		// The first startBatchSize prisoners spawn one second apart, then spawnPrisonerAtStart hands
+		// over to SpawnPrisoner at the delay interval, as lowered by any speed upgrade.
 		InvokeRepeating ("spawnPrisonerAtStart", 0.1f, 1f);
 
 		number = 0;
@@ -166,9 +198,9 @@
 	void spawnPrisonerAtStart()
 	{
 		
-		// count includes ticks where SpawnPrisoner skipped spawning because 13 prisoners were
-		// already running.
-		if (count < 10) {
+		// count includes ticks where SpawnPrisoner skipped spawning because maxRunningPrisoners
+		// prisoners were already running.
+		if (count < startBatchSize) {
 
 			SpawnPrisoner ();
 
@@ -200,8 +232,8 @@
 	void spawnPrisonAfterWatchVideo()
 	{
 
-		// Same hand-over as spawnPrisonerAtStart, but after five spawns.
-		if (prisonCount < 5) {
+		// Same hand-over as spawnPrisonerAtStart, but after retryBatchSize spawn ticks.
+		if (prisonCount < retryBatchSize) {
 
 			SpawnPrisoner ();
 
@@ -222,7 +254,8 @@
 
 	/// <summary>
 	/// Destroyed prisoners compare equal to null, so the loop prunes them, stepping i back after
-	/// RemoveAt so the next entry is not skipped. No prisoner is spawned once 13 are alive.
+	/// RemoveAt so the next entry is not skipped. No prisoner is spawned once maxRunningPrisoners
+	/// are alive.
 	/// </summary>
 	void SpawnPrisoner()
 	{
@@ -241,7 +274,7 @@
 		}
 
 		Debug.Log ("objects capcity   :" + objects.Capacity);
-		if (runningPrison < 13) {
+		if (runningPrison < maxRunningPrisoners) {
 			speed = newSpeed;
 
 			// A pending delay upgrade reschedules SpawnPrisoner at the new interval, while the new
@@ -459,7 +492,8 @@
 
 	/// <summary>
 	/// Writes the kept score to both mode keys, clears the once guard, hides the third chance icon,
-	/// destroys all prisoners (pruned at the next spawn), then spawns five prisoners 2 s apart
+	/// destroys all prisoners (pruned at the next spawn), then runs retryBatchSize spawn ticks
+	/// retryBatchInterval seconds apart
 	/// before normal spawning resumes. escapeCount is not reset, so the next escape again reaches
 	/// the game-over branch.
 	/// </summary>
@@ -485,7 +519,7 @@
 		}
 
 
-		InvokeRepeating ("spawnPrisonAfterWatchVideo", 0.0f, 2f);
+		InvokeRepeating ("spawnPrisonAfterWatchVideo", 0.0f, retryBatchInterval);
 
 	}
 
